The history event for an even exchange blocked by the office keeps only the GDS type, the office ID and the planned exchanges. It never says why the office could not be used, so whoever reads the history later has to guess.

Callers, sync or async, should be able to supply a short explanation when they record the event. It should appear first in the details, even when no planned exchanges were stored. Surrounding whitespace is dropped, and a blank explanation counts as none. Existing calls and already saved events must behave as they do now, and the title stays unchanged.

The event exists to explain why an even exchange did not go ahead, yet its payload holds three facts only: Gds, Office and ToExchange. Record and RecordAsync each build that Data object from the session, the office and the tickets, and neither has a parameter for a reason. A caller that has just decided an office is unusable probably knows what was wrong with it, but that knowledge is lost at the moment the event is written. The details then tell the reader what was planned and nothing about the obstacle.

The cause lies in the payload, so rendering alone cannot solve it. I could reword the details using the GDS type and the office ID, but those identify the office without explaining the refusal. I also don't want to derive a reason here from GdsOfficeInfo: this class reads only OfficeId from it, and the decision to reject the office belongs to the caller. The right shape is a free-text explanation handed in by the caller, stored beside the other three values and printed in the details.

For the entry points I prefer additional overloads to a new optional parameter. The repeat action calls Record with exactly four arguments, and that call has to keep compiling and recording the same values. In RecordAsync the cancellation token is the trailing optional parameter, so an optional string would either displace a positional token or end up behind it. With overloads, both existing signatures stay as they are and simply pass null as the reason. The new async overload takes the token as a required last argument. That way a five-argument async call can only mean the existing form, even when the fifth argument is a bare default literal, which could otherwise fit both a string and a token.

The two methods currently repeat the same object initializer. Adding a fourth property to both copies would invite them to drift apart, particularly as the reason needs a little normalising. I put the construction into one private CreateData method used by both new overloads. It still reads gdsSession.GDSType unconditionally, so the summary's statement that the session must not be null remains correct, and a null office still leaves Office null. Routing the old overloads through the new ones keeps one path for each of the sync and async forms.

Normalising happens when the event is recorded. A reason that is null, empty or only whitespace is stored as null, and any other text is trimmed at both ends. ShowDetails can then use a plain null check and never prints a label with nothing after it. I do not shorten the text or touch line breaks inside it, since I have no grounds for choosing a limit.

ShowDetails needs more than an extra line. Its present guard returns null whenever ToExchange is null, which would swallow a reason recorded without tickets. The new guard returns null only if there is no data at all, or if both ToExchange and Reason are null. After that the reason is written when there is one, and if there are no exchanges to list the method returns at that point, before the heading. An empty, non-null array is still treated as present and goes on to the heading as it does today.

Take an event recorded with reason " Office is closed " and a null ticket array. Under the present lines there is no place for that text, and ShowDetails gives null for the missing array. Under the new lines Reason is stored as "Office is closed", and the details consist of the single line "Reason: Office is closed". With a non-null array the same line comes first, followed by "The following Even Exchange was planned:" and the ticket listing. With no reason and a non-null array, the output begins with that heading exactly as before.

Saved events matter too, because Data is what gets stored and read back. Event number 5111 stays, and so do the three existing property names. Reason is purely additional. An older event has no value for it, so the property should come back as null and the details should render as they do now. This assumes that the history serializer tolerates a missing member, which is probably so but still has to be checked, along with how an older reader treats the additional member.

Tests should pin down the four combinations of reason and exchanges in ShowDetails, including null when both are absent. They should also confirm that a whitespace-only reason is stored as null, that surrounding spaces are trimmed, and that the sync and async overloads produce equal payloads. One more case should record through the four-argument form and check that Reason is null, and another should read a payload saved without the property. The file's opening comment also describes the payload and the details, so it has to mention the optional reason to remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an info history event for an even exchange that could not proceed because of
- * the office. It stores the GDS type, the office ID and the planned exchanges. The title names the
- * office and the details list the planned exchanges. Record and RecordAsync build the same
- * payload, and the async form passes the cancellation token on.
+ * the office. It stores the GDS type, the office ID, the planned exchanges and, if the caller gives
+ * one, the reason the office could not be used. The title names the office and the details show the
+ * reason and list the planned exchanges. Record and RecordAsync build the same payload, and the
+ * async form passes the cancellation token on.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,21 +31,35 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, GdsOfficeInfo office
                                 , TicketForExchange[] ticketsForExchange) =>
-            FastRecord(context, Id, ItemClass, gdsSession, new Data
+            Record(context, gdsSession, office, ticketsForExchange, null);
+
+        /// <summary>
+        /// Also stores why the office could not be used. A blank reason counts as none.
+        /// </summary>
+        public static void Record(DataContext context, GdsSession gdsSession, GdsOfficeInfo office
+                                , TicketForExchange[] ticketsForExchange, string reason) =>
+            FastRecord(context, Id, ItemClass, gdsSession
+                                , CreateData(gdsSession, office, ticketsForExchange, reason));
+
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsOfficeInfo office
+                                , TicketForExchange[] ticketsForExchange, CancellationToken ct = default) =>
+            RecordAsync(context, gdsSession, office, ticketsForExchange, null, ct);
+
+        // ct is required here so that a five-argument call always means the overload above.
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsOfficeInfo office
+                                , TicketForExchange[] ticketsForExchange, string reason, CancellationToken ct) =>
+            FastRecordAsync(context, Id, ItemClass, gdsSession
+                                , CreateData(gdsSession, office, ticketsForExchange, reason), ct);
+
+        private static Data CreateData(GdsSession gdsSession, GdsOfficeInfo office
+                                , TicketForExchange[] ticketsForExchange, string reason) =>
+            new Data
             {
                 Gds = gdsSession.GDSType,
                 Office = office?.OfficeId,
-                ToExchange = ticketsForExchange
-            });
-
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsOfficeInfo office
-                                , TicketForExchange[] ticketsForExchange, CancellationToken ct = default) =>
-            FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-            {
-                Gds = gdsSession.GDSType,
-                Office = office?.OfficeId,
-                ToExchange = ticketsForExchange
-            }, ct);
+                ToExchange = ticketsForExchange,
+                Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim()
+            };
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -59,10 +74,16 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            if (data?.ToExchange == null)
+            if (data == null || (data.ToExchange == null && data.Reason == null))
                 return null;
 
             StringBuilder sb = new StringBuilder();
+            if (data.Reason != null)
+                sb.AppendLine($"Reason: {data.Reason}");
+            // A reason can be stored without any planned exchanges, then it is all there is to show.
+            if (data.ToExchange == null)
+                return sb.ToString();
+
             sb.AppendLine("The following Even Exchange was planned:");
             // Planned exchanges are printed by the shared helper on
             // HistoryItemEvenExchangeToExchange, so they read the same as in that event.
@@ -78,6 +99,10 @@
             public GdsEnum Gds { get; set; }
             public string Office { get; set; }
             public TicketForExchange [] ToExchange { get; set; }
+            /// <summary>
+            /// Why the office could not be used. Null if the caller gave no reason.
+            /// </summary>
+            public string Reason { get; set; }
         }
 
 
